When an acquisition reports more event words in Buf_idx than the buffer's byte channels can hold, the extractor decodes only the bytes that exist and drops the rest without a word. The capture summary flags missing and stale frames but never these truncated ones. The resulting trace then has silent holes, and the task statistics show orphaned starts or stops with no hint why. The output should say, per buffer and per core, which acquisitions overflowed and roughly how many events were lost, so that a user can tell a lossy recording from a clean one.

Today every acquisition is decoded from the byte columns of one buffer. The fill level comes from Buf_idx_cN_bM and is multiplied by four to get nUse. It is then capped at nBytes to get nRead, and only words inside nRead are unpacked. The comment above those lines already gives the telling example: bufIdx 40 with 128 byte channels gives nUse 160 and nRead 128. That means 40 words were reported, 32 were read, and 8 are gone. Nothing records that fact. The slice is taken, the stale comparison runs, the words are decoded, a swap marker is stamped with the reported bufIdx, and the loop moves on.

The cause is simple. The recording channel set fixes the capacity of each buffer, but the target fills the buffer independently and can run past what was mapped into the MDF. Either the buffer wrapped on the target or the measurement only sampled a prefix of it. Either way, the events past the capacity never reach this code. The clamp with Math.Min is correct defensive indexing. But it hides a data-loss condition that the user needs to know about, because every later consumer sees a gap that looks like a real scheduling anomaly.

The per-buffer summary is the natural home for the report. LogBufferSummary already builds an extras list with "*** N MISSING FRAME(S)" and "*** N STALE FRAME(S)". It then prints one indented line per missing gap and per stale frame. Overflowed acquisitions are the same kind of capture defect, so I want a third extras entry and a third block of per-frame lines in the same shape. Someone reading the log then sees all capture problems for a buffer in one place. When nothing overflows, the summary line must come out exactly as it does now, so the new extras entry appears only when the list is non-empty.

I also want a single per-core verdict. A core can have several buffers, and the event list is merged and sorted across them before the file is written. The loss therefore matters at core level too. I will keep two counters per core: the number of overflowed acquisitions and the summed lost words. After the buffer loop closes, if the frame count is non-zero, I print one WARNING line. It goes before the sorted list is built, not next to the "-> coreN_events.bin" line. The reason is that a core whose kept events are all excluded or cut off hits a continue and never reaches that line, and the loss should still be reported then. The warning also says the task statistics may show missing starts or stops, because that is exactly how the loss will surface in the table printed later.

To carry the details I will add a small private record struct next to RawEvent and SwapMarker. It holds the acquisition index, the reported bufIdx, the capacity and the lost count. Passing parallel lists of ints would work for stale frames, which only need an index. But an overflow line needs the reported fill level and the capacity, and recomputing them inside LogBufferSummary from bufIdx and nBytes would duplicate the rule in two places. Keeping the record private means nothing outside the class is affected.

Capacity has to mean whole words that can actually be decoded. The decode loop runs while off + 4 <= nRead, so with nBytes not a multiple of four, the trailing partial word is never read. Capacity is therefore nBytes / 4 in integer division, and an acquisition overflows when bufIdx > capacity. Lost is bufIdx - capacity. Take a slightly odd buffer of 130 bytes. Capacity is 32, and bufIdx 32 gives nUse 128, which is below 130, so it is correctly not an overflow. bufIdx 33 gives nUse 132, nRead 130 and 32 decoded words, so one word is lost and reported as 1. Comparing nUse > nBytes instead would miss nothing here, but it would report a loss in bytes rather than in events. The word-based comparison keeps the count in events, which is what the user cares about.

The check must come after the stale test. A stale frame is skipped with continue because its events were already decoded from the previous read. If the earlier read overflowed, it was already counted, and counting the duplicate again would double the reported loss. Placing the check right after prevAcqBuf and prevBufIdx are updated means it only runs for acquisitions that are actually decoded. It also sits before the decode loop, which is untouched, so the events written are byte-for-byte the same as today.

For the example in the existing comment, the present lines decode 32 events for that acquisition. They print a summary such as "Core 1  Buf 0: 500 acq  t=…  dt=10.0ms" with no flag, and write the file. With the new lines the same 32 events are decoded and written. The summary line gains "  *** 1 OVERFLOW FRAME(S)". An indented line "overflow frame at t=…s  buf_idx=40  capacity=32  (~8 events lost)" follows the stale lines. Then, after all of that core's buffers, "WARNING: core 1: 1 overflowed acquisition(s), ~8 event(s) lost; …" appears. A recording where no fill level ever exceeds capacity produces exactly the same output as now.

An acquisition with bufIdx 0 has capacity greater than or equal to bufIdx, so it never overflows. It still gets its swap marker as before. The swap marker keeps the reported bufIdx rather than a clamped one. I leave that alone, because the EVTB layout stores that value in the extra field and readers may already rely on it showing the true fill level. The file header, record layout and record count are not touched, and neither is MdfExtractResult. The only visible difference for callers of Run, such as the Task.Run wrapper in MdfExtractor, is extra text sent through onOutput.

LogBufferSummary returns early when nAcq is zero. In that case the overflow list is necessarily empty, because the acquisition loop never ran, so nothing is lost by returning before it. Every stored AcqIndex is below nAcq, so indexing timestamps with it in the new per-frame lines is safe, just as it is for the stale frames.

The doc comments need to keep up. The class summary says it logs a capture summary per buffer and task statistics per core, and I will mention overflow reporting there. The banner above LogBufferSummary lists "frame count, period, missing/stale frames" and will list overflowed frames too. The comment with the bufIdx 40 example will say outright that the 8 words past the 32-word capacity are lost and recorded as an overflow frame. Left as it is, it reads as if the clamp were harmless.

I considered turning overflow into an error, or into an option that aborts extraction. But the readable part of an overflowed acquisition is still valid data. The existing stale and missing handling also warns and carries on, and MdfExtractorOptions lives elsewhere, so a new option would reach beyond this class. A warning matches the file's established behaviour.

A test should feed a synthetic buffer with 128 byte channels. It should contain one acquisition with Buf_idx 40, one with Buf_idx 32 and one stale repeat of the first. It should then assert three things: exactly one overflow line with buf_idx=40, capacity=32 and ~8 events lost; a core warning reporting 1 acquisition and ~8 events; and the same written events as before. A second case with 130 channels and Buf_idx 32 must produce no overflow text at all.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Turns the Buf_data_cN_bM channels of an EventBuffer MDF recording into one EVTB file per core.
-/// It also logs a capture summary per buffer and task statistics per core.
+/// It also logs a capture summary per buffer, including acquisitions whose fill level exceeded
+/// the buffer capacity and lost events, and task statistics per core.
 /// </summary>
 public static class EventBufferExtractor
 {
@@ -35,6 +36,10 @@
 
     // Internal swap marker record.
     private readonly record struct SwapMarker(long Ts32, uint BufIdx, ushort Buf);
+
+    // Internal record of an acquisition whose fill level exceeded the buffer capacity.
+    // Lost is the number of reported event words that could not be read.
+    private readonly record struct OverflowFrame(int AcqIndex, int BufIdx, int Capacity, int Lost);
 
     // ------------------------------------------------------------------
     // Public entry point
@@ -145,6 +150,9 @@
 
             var events   = new List<RawEvent>();
             var swapMarkers = new List<SwapMarker>();
+            // Overflow totals across all buffers of this core, reported once the buffers are read.
+            int  coreOverflowFrames = 0;
+            long coreLostEvents     = 0;
 
             foreach (int buf in bufSet)
             {
@@ -179,6 +187,9 @@
                 byte[]? prevAcqBuf = null;
                 int     prevBufIdx = 0;
                 var staleFrames = new List<int>();
+                // Whole 4-byte event words that fit into the byte channels of this buffer.
+                int capacity = nBytes / 4;
+                var overflowFrames = new List<OverflowFrame>();
 
                 for (int i = 0; i < nAcq; i++)
                 {
@@ -186,7 +197,8 @@
                         acqBuf[bi] = (byte)byteCols[bi][i];
 
                     // For example, bufIdx 40 with 128 byte channels gives nUse 160 and nRead 128,
-                    // so only the available bytes are read.
+                    // so only the available bytes are read and the 8 words beyond the 32-word
+                    // capacity are lost. Such an acquisition is recorded as an overflow frame below.
                     int    bufIdx   = (int)bufIdxArr[i];
                     int    nUse     = bufIdx * 4;
                     int    nRead    = Math.Min(nUse, nBytes);
@@ -204,6 +216,12 @@
                     }
                     prevAcqBuf = acqSlice;
                     prevBufIdx = bufIdx;
+
+                    // An overflow frame reported more words than the buffer can hold. The readable
+                    // words are still decoded, but the rest are lost. Stale frames never get here,
+                    // so a repeated overflow is not counted twice.
+                    if (bufIdx > capacity)
+                        overflowFrames.Add(new OverflowFrame(i, bufIdx, capacity, bufIdx - capacity));
 
                     // The reference is the acquisition time minus one wrap period. For example,
                     // 1.0 s gives 100,000,000 - 8,388,608 = 91,611,392.
@@ -245,8 +263,15 @@
 
                 // Per-buffer capture summary (use all acquisitions, including
                 // stale ones that still carry real timing information).
-                LogBufferSummary(Out, core, buf, nAcq, timestamps, bufIdxArr, staleFrames);
-            }
+                LogBufferSummary(Out, core, buf, nAcq, timestamps, bufIdxArr, staleFrames, overflowFrames);
+                coreOverflowFrames += overflowFrames.Count;
+                coreLostEvents     += overflowFrames.Sum(f => (long)f.Lost);
+            }
+
+            // Reported before any filtering, so the loss is shown even if the core writes no file.
+            if (coreOverflowFrames > 0)
+                Out($"  WARNING: core {core}: {coreOverflowFrames} overflowed acquisition(s), " +
+                    $"~{coreLostEvents.ToString("N0", inv)} event(s) lost; task statistics may report missing starts or stops");
 
             // ---- Build sorted event list ----
             var sortedEvents = events.OrderBy(e => e.Ts32).ToList();
@@ -352,14 +377,15 @@
     }
 
     // ------------------------------------------------------------------
-    // Per-buffer capture summary: frame count, period, missing/stale frames.
+    // Per-buffer capture summary: frame count, period, missing/stale/overflowed frames.
     // ------------------------------------------------------------------
 
     private static void LogBufferSummary(
         Action<string> log,
         int core, int buf, int nAcq,
         double[] timestamps, double[] bufIdx,
-        List<int> staleFrames)
+        List<int> staleFrames,
+        List<OverflowFrame> overflowFrames)
     {
         var inv = CultureInfo.InvariantCulture;
         if (nAcq == 0)
@@ -387,6 +413,8 @@
             extras.Add($"*** {missingGaps.Count} MISSING FRAME(S)");
         if (staleFrames.Count > 0)
             extras.Add($"*** {staleFrames.Count} STALE FRAME(S)");
+        if (overflowFrames.Count > 0)
+            extras.Add($"*** {overflowFrames.Count} OVERFLOW FRAME(S)");
         string extraStr = extras.Count > 0
             ? "  " + string.Join("  ", extras)
             : "";
@@ -404,6 +432,11 @@
         foreach (int i in staleFrames)
             log($"    stale frame   at t={timestamps[i].ToString("0.0000", inv)}s  " +
                 $"buf_idx={(int)bufIdx[i]}  (identical to previous)");
+
+        // Overflow frames are listed with the number of event words that could not be read.
+        foreach (var f in overflowFrames)
+            log($"    overflow frame at t={timestamps[f.AcqIndex].ToString("0.0000", inv)}s  " +
+                $"buf_idx={f.BufIdx}  capacity={f.Capacity}  (~{f.Lost} events lost)");
     }
 
     /// <summary>
